A typing mistake in the Common table of the configuration file silently changes settings. If a debug or log-file switch holds something like "yes", it is turned off. If one of the two log size limits holds something like "50 MB", it becomes 0 instead of the default, and that 0 is handed to the log listener as well. Nothing tells the user about it.

An unreadable value for any of these four options should leave the setting that was in force before, and a warning should name the option, the rejected text and the value that remains. Readable values must keep working as they do today.

The four built-in Common options are all read the same way: the row's text goes to `bool.TryParse` or `int.TryParse`, with the backing field itself as the out argument. The return value is ignored. An out argument is always written, so a failed parse does not leave the field alone; it stores false or 0. That is the whole cause. The code treats TryParse as if it meant "assign if possible", while it really means "assign always, and tell me whether it was any good".

For the size limits this defeats the defaults. `m_nMaxLogDirectorySizeInMB` starts at 50, and the comment above it says the defaults hold until a Common row supplies a value. A row holding "50 MB" supplies nothing usable, yet the field drops to 0, and the next statement passes that 0 to `CLogFileTraceListener.instance`. What the listener does with a limit of 0 still has to be checked, but it is hardly what somebody who typed "50 MB" wants. For the switches the damage is quieter: "yes" or "1" means on to the person writing it and comes out as off.

The silence is the other half of the problem. An unknown key in the same switch already gets a warning through `handleErrorMessage`, and loading goes on. A known key with a nonsensical value deserves at least the same treatment. I don't want to throw here: this part of the loader tolerates bad options and reports them, and a typo in a log size should not stop a program from starting.

So I parse into a local variable and copy it to the field only on success; otherwise I warn. Doing this inline would repeat the same branch four times, so I put it into two small private helpers, one for bool and one for int, that take the field by ref. Resetting to a hard-coded default on failure would be the alternative, but it would state 50 and 10 a second time and would also discard a value set earlier on the same object. Keeping whatever is in force needs no second copy of the defaults and is easy to explain in the warning.

The calls to the listener stay unconditional. After a rejected size, the listener receives the field's current value, so the property and the listener still agree once the row has been read. Skipping the call would leave the listener on whatever limit it has of its own, which may not be 50 or 10. The same goes for `setEnabling`: it receives the retained flag, so a log file already enabled on this object stays enabled when the row is unreadable, where today it would be switched off.

Take a maxLogDirectorySizeInMB row with the value "50 MB" on a fresh object. Under the present lines `int.TryParse` fails, the field becomes 0 and the listener gets 0, with no message. Under the new lines the field stays at 50, the listener gets 50, and the warning quotes the key in lowercase, the text "50 MB" and the retained 50. With the value "20" both versions store 20 and pass 20 on, and no warning appears.

Some edges deserve a decision. An empty cell fails to parse, so it now keeps the current value and warns instead of giving false or 0. A number too large for an int is handled the same way. An explicit "0" or a negative number parses, so it is still accepted exactly as now; whether such limits make sense is a separate question, and I leave it alone. The comments about overwriting on failure and about passing on a 0 become false, so they have to change along with the code, and the one on the defaults should say what an unreadable row does.

A test should load a Common table with an unreadable value for each of the four keys, with the switches set to true beforehand by a readable row, and check that every property keeps its value and that the listener holds the same sizes. It should also pin down that one warning is traced per bad row, that later rows are still applied, and that "true", "False", "20" and "0" give the same results as before.

@@ -87,7 +87,8 @@
         }
 
         /// <summary>
-        /// The defaults of 50 and 10 hold until a Common row supplies a value. They are pushed to
+        /// The defaults of 50 and 10 hold until a Common row supplies a readable number; an
+        /// unreadable one leaves the current value in place. The value is pushed to
         /// CLogFileTraceListener only when that row is read, never from here.
         /// </summary>
         private int m_nMaxLogDirectorySizeInMB = 50;
@@ -235,6 +236,38 @@
         private void handleErrorMessage(string a_strErrorMessage)
         {
             CTracer.traceWarning("CConfigFileBase.loadFromFile", a_strErrorMessage);
+        }
+
+        /// <summary>
+        /// Overwrites the setting only if the value can be parsed. Otherwise the setting keeps its
+        /// current value and a warning is logged.
+        /// </summary>
+        private void readCommonBool(string a_strKey, string a_strValue, ref bool a_bSetting)
+        {
+            bool parsedValue;
+
+            if (bool.TryParse(a_strValue, out parsedValue))
+                a_bSetting = parsedValue;
+            else
+                handleUnreadableValue(a_strKey, a_strValue, a_bSetting);
+        }
+
+        /// <summary>
+        /// The counterpart of readCommonBool for whole numbers.
+        /// </summary>
+        private void readCommonInt(string a_strKey, string a_strValue, ref int a_nSetting)
+        {
+            int parsedValue;
+
+            if (int.TryParse(a_strValue, out parsedValue))
+                a_nSetting = parsedValue;
+            else
+                handleUnreadableValue(a_strKey, a_strValue, a_nSetting);
+        }
+
+        private void handleUnreadableValue(string a_strKey, string a_strValue, object a_keptValue)
+        {
+            handleErrorMessage(String.Format(@"The value ""{0}"" of the ""{1}"" option is not readable! Keeping ""{2}"".", a_strValue, a_strKey, a_keptValue));
         }
 
         protected abstract bool applyCommonTableEntry(string a_strKey, string a_strValue);
@@ -267,23 +300,22 @@
                             switch (tableEntryName)
                             {
                                 case "isdebuggingenabled":
-                                    // A failed TryParse still overwrites the field with false or
-                                    // 0. For example, "yes" sets false, and "ten" for a size sets
-                                    // 0 instead of keeping the default.
-                                    bool.TryParse(tableEntryValue, out m_bIsDebuggingEnabled);
+                                    // An unreadable value such as "yes" keeps the current setting
+                                    // and logs a warning. The same holds for the sizes below.
+                                    readCommonBool(tableEntryName, tableEntryValue, ref m_bIsDebuggingEnabled);
                                     break;
                                 case "islogfileenabled":
-                                    bool.TryParse(tableEntryValue, out m_bIsLogFileEnabled);
+                                    readCommonBool(tableEntryName, tableEntryValue, ref m_bIsLogFileEnabled);
                                     CLogFileTraceListener.setEnabling(m_bIsLogFileEnabled);
                                     break;
                                 case "maxlogdirectorysizeinmb":
-                                    int.TryParse(tableEntryValue, out m_nMaxLogDirectorySizeInMB);
-                                    // The parsed size goes straight to the shared listener
-                                    // instance, even when parsing failed and gave 0.
+                                    readCommonInt(tableEntryName, tableEntryValue, ref m_nMaxLogDirectorySizeInMB);
+                                    // The shared listener instance always gets the size in force,
+                                    // which is the kept one if the value was unreadable.
                                     CLogFileTraceListener.instance.maxLogDirectorySizeInMB = m_nMaxLogDirectorySizeInMB;
                                     break;
                                 case "maxlogfilesizeinmb":
-                                    int.TryParse(tableEntryValue, out m_nMaxLogFileSizeInMB);
+                                    readCommonInt(tableEntryName, tableEntryValue, ref m_nMaxLogFileSizeInMB);
                                     CLogFileTraceListener.instance.maxLogFileSizeInMB = m_nMaxLogFileSizeInMB;
                                     break;
                                 default:
